In the farm HUD, a feed type can only be chosen or dropped by clicking its small icon. While a feed is selected the system cursor is replaced by the feed sight, so a player who wants to switch feed or get the normal pointer back has to travel to the icons each time. Please add keyboard control: keys 1 to 4 should act like clicking the matching feed icon while the feed panel is open and no other tracked panel is showing, and Escape should leave feed mode at any time. The keys should be adjustable in the inspector. Clicking the icons must work as it does now.

Feed selection lives entirely in SiliaoButtonClick today. It looks for a digit in the clicked button's name and, depending on farmMaster.MouseState, either switches to that feed type or goes back to FarmMouseState.Normal. Nothing in that handler or in Update reads the keyboard, so the mouse is the only way in or out. That is awkward because, off the UI, Update hides the system cursor and moves mouseSight under the pointer for as long as the state is not Normal, and the player has to steer that sight back to a small icon just to stop feeding.

The handler is also written in a way that makes a second input path costly. Its four branches are the same code with three values changed: the state, the sight sprite name and the number passed to SetSiliaoSprite. If I wrote the keyboard handling next to it in the same manner I would have eight copies of one toggle. So I first want one routine that takes a feed number and performs the toggle, and then let both the click and the keys call it.

SetSiliaoSprite already has a convention I can borrow: 0 means all icons at their defaults, 1 to 4 mean one icon selected. SelectSiliao uses the same numbering, with a siliaoStates table whose entry 0 is Normal and whose entries 1 to 4 are FeedCommon, FeedValuable, FeedRarely and FeedHighest. The sight sprites sit in a second table with four entries, read at num - 1, because Normal has no sight of its own. If the requested state is already the current one, the number becomes 0, and the rest of the method then restores Normal and the default icons. Leaving feed mode is therefore just SelectSiliao(0).

A shorter route would be to have a key press call SiliaoButtonClick with the matching entry of buttonsSiliao. I decide against it because the handler chooses by the object's name, not by its position in the list, so the key mapping would quietly depend on scene objects being named and ordered alike. It would also give Escape nothing to call, since returning to Normal would mean working out which button is currently selected and faking a click on it.

The click path must keep its results. The digits are still tried in the order 1 to 4, a digit still counts only when IndexOf returns more than 0, and the first match wins. A button named "Siliao2" clicked while the state is FeedCommon moves to FeedValuable today, sets the sight to "yu_siliao1" and calls SetSiliaoSprite(2). With the loop, num reaches 2, siliaoStates[2] is FeedValuable, siliaoSights[1] is "yu_siliao1" and SetSiliaoSprite receives 2. A second click gives Normal and SetSiliaoSprite(0) both ways, and the sight sprite name is left alone both ways. A name with none of the four digits still does nothing.

For the keyboard, take the state FeedValuable with the feed panel open. Pressing 2 has no effect at present; afterwards it finds siliaoStates[2] equal to the current state, so num becomes 0, the state goes to Normal and the icons reset. Pressing 4 instead selects FeedHighest with the sight "yu_siliao5". Escape from any of the four feed states ends in Normal, where today the key changes nothing in this class.

The number keys need limits. They mirror the icons, so they should only work when the icons can be reached, which is when panel_Slliao is active. They should also stay quiet while a tracked panel such as the shop covers the farm, since the player may be doing something else there. I check activePanel.activeSelf as well as activePanel itself, because a panel that has been closed is probably hidden without the reference being cleared, and a plain null check would then keep the keys dead after the first panel is closed.

Escape is deliberately looser. It applies whenever the state is not Normal, even if the feed panel has been hidden in the meantime, because that is exactly when the player has no icon left to click. Off the UI, the condition is the one Update already uses to decide whether the sight is shown, so there the key works precisely when there is a sight to get rid of. When the state is Normal the key is ignored here. On Android this key code is the back button, so it still has to be checked whether another script reacts to it as well; if one does, both would act on the same press.

I call HandleSiliaoKeys at the top of Update, ahead of the cursor logic. That way a key press and the matching cursor change happen in the same frame: after Escape away from the UI, the code below already sees Normal, shows the system cursor and hides the sight. The call also sits outside the UICamera.isOverUI test, so the keys respond even when the pointer happens to rest on a button.

The keys themselves become public fields beside the feed lists, in line with how this component exposes everything else to the inspector. Their initialisers supply 1 to 4 and Escape, and scenes saved before the fields existed should pick those defaults up. Since someone may resize the array in the inspector, the loop is bounded both by its length and by the number of feed sights, so a shorter or longer array cannot index outside the tables. I leave the numeric keypad out; a player who prefers it can be served by changing the array.

One limitation remains. Any panel that is opened without being recorded in activePanel does not block the number keys, and whether such a panel contains a text field has to be checked in the scene. The effect would be a changed feed selection, which the same key or Escape undoes. I also do not add a check on how much feed is left, because clicking an icon has none and the keys are meant to match it.

The farm tests click buttonsSiliao[0] and then carry on with other buttons, so they exercise the shared routine by way of the click. Further tests should pin each of the four name digits to its state, the second click returning to Normal, number keys ignored while the feed panel is hidden or a tracked panel is showing, and Escape restoring Normal with the feed panel hidden. Those key cases need some way to simulate input in the test setup, which I would have to confirm.

@@ -5,7 +5,8 @@
  * is shown at a time. Start must run before any handler because it fetches farmMaster from
  * GameEngine, and OnDestroy removes each event handler that Start added. Choosing a feed type
  * switches the farm's mouse state, and Update then swaps the system cursor for the mouseSight
- * sprite whenever the pointer is off the UI.
+ * sprite whenever the pointer is off the UI. The feed types can also be chosen with siliaoKeys, and
+ * siliaoCancelKey leaves feed mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public List<GameObject> buttonsSiliao;
     public List<UISprite> sp_Siliao;
     public List<UILabel> labelsSiliao;
+    /// <summary>
+    /// One key per feed type, in the order of the feed icons.
+    /// </summary>
+    public KeyCode[] siliaoKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    public KeyCode siliaoCancelKey = KeyCode.Escape;
     
     public GameObject panelSales;
     public GameObject panelBag;
@@ -99,6 +105,13 @@
     public GameObject panelDialog;
     public UISprite mouseSight;
     bool isFeed;
+    // Indexed like SetSiliaoSprite: 0 is no feed, 1 to 4 are the feed types.
+    static readonly FarmMouseState[] siliaoStates = {
+        FarmMouseState.Normal, FarmMouseState.FeedCommon, FarmMouseState.FeedValuable,
+        FarmMouseState.FeedRarely, FarmMouseState.FeedHighest
+    };
+    // The sight sprite of feed type num is at num-1.
+    static readonly string[] siliaoSights = { "yu_siliao3", "yu_siliao1", "yu_siliao7", "yu_siliao5" };
     void Start()
     {
         // When Lua is in use, a new root object carrying a LuaBehaviour is created.
@@ -240,6 +253,8 @@
 
     void Update()
     {
+        // Keys come first, so that the cursor below already follows the new state.
+        HandleSiliaoKeys();
         // Over any NGUI element the system cursor is always shown and the sight hidden, whatever
         // the feed mode. The activeSelf checks avoid calling SetActive on every frame.
         if (UICamera.isOverUI)
@@ -271,6 +286,26 @@
         }
     }
 
+    /// <summary>
+    /// The cancel key works in any feed mode. The feed keys work only while the feed panel is open
+    /// and no tracked panel is showing.
+    /// </summary>
+    void HandleSiliaoKeys() {
+        if (farmMaster.MouseState != FarmMouseState.Normal && Input.GetKeyDown(siliaoCancelKey)) {
+            SelectSiliao(0);
+            return;
+        }
+        if (!panel_Slliao.activeSelf || (activePanel != null && activePanel.activeSelf)) {
+            return;
+        }
+        for (int i = 0; i < siliaoKeys.Length && i < siliaoSights.Length; i++) {
+            if (Input.GetKeyDown(siliaoKeys[i])) {
+                SelectSiliao(i + 1);
+                return;
+            }
+        }
+    }
+
     void OnFarmFishChanged(int total)
     {
         // The event's total is ignored, and the used space comes from GameEngine. For example, 30
@@ -334,47 +369,27 @@
     void SiliaoButtonClick(GameObject button) {
         // The digits are tested in the order 1 to 4, and a digit counts only after the name's
         // first character. For example, "Siliao2" selects the second feed type.
-        if (button.name.IndexOf("1") > 0)
-        {
-            // Clicking the feed type that is already selected returns to Normal and resets all
-            // four icons. Any other click selects it, sets the sight sprite and highlights its
-            // icon.
-            if (farmMaster.MouseState != FarmMouseState.FeedCommon) {
-                farmMaster.ChangeMouseState(FarmMouseState.FeedCommon);
-                mouseSight.spriteName = "yu_siliao3";
-                SetSiliaoSprite(1);
-            } else {
-                farmMaster.ChangeMouseState(FarmMouseState.Normal);
-                SetSiliaoSprite(0);
-            }
-        } else if (button.name.IndexOf("2") > 0) {
-            if (farmMaster.MouseState != FarmMouseState.FeedValuable) {
-                farmMaster.ChangeMouseState(FarmMouseState.FeedValuable);
-                mouseSight.spriteName = "yu_siliao1";
-                SetSiliaoSprite(2);
-            } else {
-                farmMaster.ChangeMouseState(FarmMouseState.Normal);
-                SetSiliaoSprite(0);
-            }
-        } else if (button.name.IndexOf("3") > 0) {
-            if (farmMaster.MouseState != FarmMouseState.FeedRarely) {
-                farmMaster.ChangeMouseState(FarmMouseState.FeedRarely);
-                mouseSight.spriteName = "yu_siliao7";
-                SetSiliaoSprite(3);
-            } else {
-                farmMaster.ChangeMouseState(FarmMouseState.Normal);
-                SetSiliaoSprite(0);
-            }
-        } else if (button.name.IndexOf("4") > 0) {
-            if (farmMaster.MouseState != FarmMouseState.FeedHighest) {
-                farmMaster.ChangeMouseState(FarmMouseState.FeedHighest);
-                mouseSight.spriteName = "yu_siliao5";
-                SetSiliaoSprite(4);
-            } else {
-                farmMaster.ChangeMouseState(FarmMouseState.Normal);
-                SetSiliaoSprite(0);
-            }
-        }
+        for (int num = 1; num <= siliaoSights.Length; num++) {
+            if (button.name.IndexOf(num.ToString()) > 0) {
+                SelectSiliao(num);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Choosing the feed type that is already selected, or 0, returns to Normal and resets all four
+    /// icons. Any other number selects that type, sets the sight sprite and highlights its icon.
+    /// </summary>
+    void SelectSiliao(int num) {
+        if (farmMaster.MouseState == siliaoStates[num]) {
+            num = 0;
+        }
+        farmMaster.ChangeMouseState(siliaoStates[num]);
+        if (num > 0) {
+            mouseSight.spriteName = siliaoSights[num - 1];
+        }
+        SetSiliaoSprite(num);
     }
 
     /// <summary>
